A ConfigurationFile object can be pointed at another settings file by changing Filename, but a tag that the new file leaves out still reports the value from the earlier file. The data path, language or inch setting can then come from a file that is no longer selected, with nothing to show it. A read that fails partway can leave such leftovers too. The settings reported should always come from the currently named file alone, with a missing tag giving empty text or false. Reading a single file, caching, and retrying after a failed read should work as now.

The class reads its file lazily. Each of the three getters calls ReadConfiguration and then returns a private field, and ReadConfiguration parses the file only while HasRead is false. Assigning a different Filename sets HasRead back to false, so the next getter opens the new file. That part is right: the new file really is read.

The trouble is where the parsed values go. The loop writes straight into dataPath, language and useInchUnits, and it writes only when the matching tag turns up. Nothing puts those fields back to their starting values when the name changes or when a new read begins. A tag that the new file does not mention therefore leaves its field as the previous file set it, and the getter returns that with no hint that it is old.

Take two files. The first sets the data path to D:\Data\Sheet, the language to en, and switches inch units on. The second holds one line, setting the language to de. I read all three settings from the first file, assign the second name to Filename, and read again. Today Language gives de, but DataPath still gives D:\Data\Sheet and UseInchUnits is still true. The object describes a mixture that exists in neither file.

The same second file given to a fresh object yields an empty DataPath and false for UseInchUnits, because those are the starting values of the fields. So the answer for one file depends on what the object read before it. That is the real defect: the result should be a function of the file named by Filename. Inch against metric is an unpleasant setting to carry over silently, since both answers look perfectly plausible to whoever consumes them.

There is a second route to the same mixture. HasRead becomes true only after the loop, so when reading throws partway the next getter tries again, which is good. But whatever lines were handled before the exception have already landed in the fields. If the caller catches the exception and goes back to the first name, that file is parsed over those leftovers, and any tag it lacks now shows a value from the file that failed.

The smallest remedy would be to reset the three fields in the Filename setter. It covers the plain switch from one file to another, but it leaves the loop writing into live state, so a retry after a failure would start from whatever the broken attempt left behind. Resetting at the top of ReadConfiguration handles that as well, yet it keeps three fields and a flag that have to be kept in step by hand, and a fourth setting would need its own reset line that is easily forgotten.

I prefer to treat the outcome of one read as one thing. A small private nested class, FileSettings, holds the three values and starts with empty text for the data path and language and false for inch units. ReadConfiguration creates a new one, fills it from the file, and stores it in a single settings field only when the whole file is through. The defaults then live in one place, and a half-filled result is never reachable from a getter.

With that in place HasRead has no separate job. A null settings field means there is nothing valid for the current name, and a non-null one means the file has been parsed completely. Keeping the flag beside it would allow the two to disagree, so I let the null carry the meaning. The parameterless constructor then has nothing to do, because the field begins as null, and the Filename setter assigns null where it used to clear the flag.

ReadConfiguration returns the FileSettings object, so each getter becomes a single return of one property. I keep the method's name, since it still opens the file named by Filename and the existing remark about setting that name first stays accurate. The public surface does not move: Filename, DataPath, Language and UseInchUnits keep their names and types, and both constructors keep their signatures. FileSettings is private, so nothing outside can come to depend on it.

Since the loop has to fill a new target anyway, I also straighten its shape. The eof variable and the else branch exist only to notice that ReadLine returned null, and a while condition says that directly with one level of nesting less. The treatment of each line must not shift: leading spaces are stripped, empty lines and lines starting with a semicolon are passed over, the split is at the first colon, and the tag is trimmed at its end and uppercased. Unknown tags still fall through the switch, and the last of several repeated tags still wins.

Running the earlier example through the new code, the first file gives D:\Data\Sheet, en and true as before. Assigning the second name sets settings to null, the next getter builds a fresh FileSettings, and only the language line changes it. Language gives de, DataPath gives an empty string and UseInchUnits gives false, exactly what a fresh object reports for that file. Going back to the first name parses it again and returns its own three values.

Failures keep their present form. The StreamReader is constructed from the same name with the same encoding arguments, so a missing file or an empty name throws from the getter as it does now. The assignment to settings comes after the using block, so an exception skips it and the next getter makes another attempt. Assigning the name that is already set still leaves the cached result alone, because the comparison in the setter is untouched.

Callers that name one file and never change it notice nothing. The startup code in two places works that way: it passes a path to the constructor and reads DataPath and Language, and at least one of them checks for an empty string before using the value, which fits the defaults. An existing test switches Filename and expects UseInchUnits to be false afterwards; that holds whether the second file turns inches off or says nothing. Code that deliberately layers one file over another through Filename would lose that effect, but I know of none, and it would be a fragile thing to rely on.

A test should pin the switch down directly: read a file with all three tags, move to one with only a language line, and expect an empty DataPath, the new language, and false for inch units. Moving back should bring the first set again. A second test could name a file that does not exist, expect the getter to throw, create the file and expect the same object to read it. A failure in the middle of a read is awkward to stage with real files, so there I rely on the single assignment after the loop. The summary at the top of the source describes the carry-over as present behaviour, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Reads a plain-text settings file of "tag : value" lines lazily. The DataPath, Language and
- * UseInchUnits getters each call ReadConfiguration, which parses the whole file once and then sets
- * HasRead, so later reads return the cached fields. Changing Filename to a different value clears
- * HasRead, so the next getter parses the new file; the fields are not reset first, so a tag
- * missing from the new file keeps its earlier value. Blank lines, lines starting with ';' and
+ * UseInchUnits getters each call ReadConfiguration, which parses the whole file once and keeps the
+ * result, so later reads return the cached settings. Changing Filename to a different value drops
+ * that result, and the next getter parses the new file starting from the defaults; a tag missing
+ * from the new file gives empty text or false, never a value of the earlier file.
+ * Blank lines, lines starting with ';' and
  * lines without a colon are skipped, unknown tags are ignored, and a repeated tag keeps its last
  * value.
  */
@@ -15,13 +16,10 @@
 
     public class ConfigurationFile
     {
-        private bool useInchUnits;
-
         private string filename = string.Empty;
 
-        private string dataPath = string.Empty;
-
-        private string language = string.Empty;
+        // Null until the file named by Filename has been parsed completely.
+        private FileSettings settings;
 
         /// <summary>
         /// Filename stays empty here, so it must be set before any setting getter is read, because
@@ -29,7 +27,6 @@
         /// </summary>
         public ConfigurationFile()
         {
-            this.HasRead = false;
         }
 
         public ConfigurationFile(string configurationFilename)
@@ -52,7 +49,7 @@
                 if (this.filename != value)
                 {
                     this.filename = value;
-                    this.HasRead = false;
+                    this.settings = null;
                 }
             }
         }
@@ -61,8 +58,7 @@
         {
             get
             {
-                this.ReadConfiguration();
-                return this.dataPath;
+                return this.ReadConfiguration().DataPath;
             }
         }
 
@@ -70,8 +66,7 @@
         {
             get
             {
-                this.ReadConfiguration();
-                return this.language;
+                return this.ReadConfiguration().Language;
             }
         }
 
@@ -79,76 +74,74 @@
         {
             get
             {
-                this.ReadConfiguration();
-                return this.useInchUnits;
-            }
-        }
-
-        private bool HasRead { get; set; }
-
-        private void ReadConfiguration()
-        {
-            // HasRead is set only after the loop ends, so if opening or reading throws, the flag
-            // stays false and the next getter tries again.
-            if (!this.HasRead)
-            {
+                return this.ReadConfiguration().UseInchUnits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of the file named by Filename. The file is parsed only if no read
+        /// has succeeded since Filename last changed.
+        /// </summary>
+        private FileSettings ReadConfiguration()
+        {
+            if (this.settings == null)
+            {
+                // Starts from the defaults, so a tag missing from this file never shows a value
+                // that was read from another one.
+                var parsed = new FileSettings();
                 using (StreamReader file = new StreamReader(this.Filename, Encoding.ASCII, false))
                 {
-                    var eof = false;
-                    while (!eof)
+                    string line;
+                    while ((line = file.ReadLine()) != null)
                     {
-                        var line = file.ReadLine();
-                        if (line != null)
+                        // Only spaces are stripped, so a line that starts with a tab before
+                        // ';' is not treated as a comment; it is still dropped unless it
+                        // contains a colon.
+                        line = line.TrimStart(' ');
+                        if (string.IsNullOrEmpty(line) || line.StartsWith(";"))
                         {
-                            // Only spaces are stripped, so a line that starts with a tab before
-                            // ';' is not treated as a comment; it is still dropped unless it
-                            // contains a colon.
-                            line = line.TrimStart(' ');
-                            if (string.IsNullOrEmpty(line) || line.StartsWith(";"))
-                            {
-                                continue;
-                            }
-
-                            // Splits at the first colon, so any colon inside the value is kept, as
-                            // in the drive letter of D:\Data.
-                            var position = line.IndexOf(':');
-                            if (position < 0)
-                            {
-                                continue;
-                            }
-
-                            // Example: '  melradex_datapath : "D:\Data"' gives tag
-                            // MELRADEX_DATAPATH and value D:\Data once the quotes are trimmed.
-                            var tag = line.Substring(0, position);
-                            var value = line.Substring(position + 1);
-                            tag = tag.TrimEnd();
-                            // Uppercasing makes tag matching case-insensitive, so melradex_msglang
-                            // and MELRADEX_MSGLANG select the same case.
-                            tag = tag.ToUpper();
-                            value = value.Trim();
-
-                            switch (tag)
-                            {
-                                case "MELRADEX_DATAPATH":
-                                    this.dataPath = this.GetPathFromValue(value);
-                                    continue;
-                                case "MELRADEX_MSGLANG":
-                                    this.language = this.GetLanguageFromValue(value);
-                                    continue;
-                                case "MELRADEX_UNITS_INCH":
-                                    this.useInchUnits = this.GetBoolFromValue(value);
-                                    continue;
-                            }
+                            continue;
                         }
-                        else
+
+                        // Splits at the first colon, so any colon inside the value is kept, as
+                        // in the drive letter of D:\Data.
+                        var position = line.IndexOf(':');
+                        if (position < 0)
                         {
-                            eof = true;
+                            continue;
+                        }
+
+                        // Example: '  melradex_datapath : "D:\Data"' gives tag
+                        // MELRADEX_DATAPATH and value D:\Data once the quotes are trimmed.
+                        var tag = line.Substring(0, position);
+                        var value = line.Substring(position + 1);
+                        tag = tag.TrimEnd();
+                        // Uppercasing makes tag matching case-insensitive, so melradex_msglang
+                        // and MELRADEX_MSGLANG select the same case.
+                        tag = tag.ToUpper();
+                        value = value.Trim();
+
+                        switch (tag)
+                        {
+                            case "MELRADEX_DATAPATH":
+                                parsed.DataPath = this.GetPathFromValue(value);
+                                break;
+                            case "MELRADEX_MSGLANG":
+                                parsed.Language = this.GetLanguageFromValue(value);
+                                break;
+                            case "MELRADEX_UNITS_INCH":
+                                parsed.UseInchUnits = this.GetBoolFromValue(value);
+                                break;
                         }
                     }
-
-                    this.HasRead = true;
                 }
-            }
+
+                // Stored only once the whole file is parsed, so if opening or reading throws, the
+                // field stays null and the next getter tries again.
+                this.settings = parsed;
+            }
+
+            return this.settings;
         }
 
         /// <summary>
@@ -197,5 +190,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The settings taken from one file. A new instance holds the defaults, which stand for
+        /// every tag that the file does not contain.
+        /// </summary>
+        private class FileSettings
+        {
+            public FileSettings()
+            {
+                this.DataPath = string.Empty;
+                this.Language = string.Empty;
+                this.UseInchUnits = false;
+            }
+
+            public string DataPath { get; set; }
+
+            public string Language { get; set; }
+
+            public bool UseInchUnits { get; set; }
+        }
     }
 }
